A sales bill carries its status, its normal/owed/returned marker and its origin only as bare numbers. What 0, 1, 2 or 3 stands for is written in source comments, so every screen or export that shows a bill has to keep its own copy of the wording. The bill should offer the wording itself, as read-only SttText, RedText and IsOSText next to the numbers in the API payload. An empty or unknown code should give no text. The numbers stay as they are, and nothing new may be stored in PD_SellBill.

The bill model holds three fields whose meaning exists only in comments. Stt is a nullable int described as 0新开立, 1已存稿, 2已审核, 3已过账. Red is 0正常, 1欠单, 2转退货. IsOS is 0 for a bill made here and 1 for one transferred in. Nothing at run time knows these words, so whoever receives a bill gets the number and has to hold a private table to turn it into something a person can read. Such tables drift apart as soon as a code gains a meaning, because the comment is the only shared source and no program reads it.

The model is the right home for the wording, since the codes are already defined there. It also has a pattern for values that go out with the bill without belonging to the table: the class comment speaks of ignored Code properties and child lists that travel with the API payload but are never written to PD_SellBill. Three text properties fit that pattern, each carrying SugarColumn(IsIgnore = true) just as Attachments does. That attribute is essential here, because without it the mapper would look for columns that the table does not have.

I considered turning the three ints into enums. That would put names in the code, but it changes the type of public members that queries elsewhere may compare with plain numbers, and it still would not give the reader of the payload any wording. I also considered plain settable strings, the way the Code properties are probably filled by whoever loads the bill. Then each loader would have to remember to fill them, and the text could contradict the number. A getter that works from the current code cannot fall out of step: set Stt from 1 to 2 and the text changes from 已存稿 to 已审核 with it.

All three sets of codes start at zero and run without gaps, so one small private lookup serves them all: it takes the code and the texts in code order and returns the one at that position. The alternative is three switch blocks, which repeat the same handling of empty and unknown codes three times. If a later code leaves a gap in the numbering, positional lookup stops being a good fit, but none of the documented codes does that.

The edge cases are an empty code and a code outside the documented range. All three fields are nullable, so an empty one must not throw while a bill is being serialised. A negative number, or one equal to or above the count of texts, is equally possible from old data. In each case the answer is null. I prefer that to a made-up label, because the raw number is still in the payload beside it and the receiver can see that the code has no known wording.

For example, a bill with Stt = 3, Red = 1 and IsOS = 0 gives its readers just those three numbers today. With the text properties it also gives 已过账, 欠单 and 原始单据. A bill with Stt = 4 and Red empty keeps both values as they are, and both texts are null: there are four status texts, at positions 0 to 3, so 4 falls just outside.

The visible effect for callers is three more string members when a bill is serialised. They have no setter, so a client that posts a bill back with them should have them disregarded under the usual serializer defaults; if a stricter setting is in use, that has to be checked. The sales bill is also joined in the queries for sale details and serial numbers. Those can go on using the numeric fields, and the texts should not be used inside a query expression, since they have no column behind them.

The class comment needs to mention the Text properties, otherwise its account of what is ignored is incomplete. A test should pin every documented code to its wording, null for an empty code, null for -1 and for the first number past each range, and a text that follows when its code is reassigned. It is also worth asserting that the mapper treats the three properties as ignored, because that protects inserts and updates. For IsOS = 1 I use the short wording OS转入, which matches the field's own name.

@@ -6,8 +6,9 @@
 namespace JalleDex.Model.PD.PD_Bill
 {
     /// <summary>
-    /// Sales bill header; the ignored Code properties and the child lists travel with the API
-    /// payload but are never written to PD_SellBill.
+    /// Sales bill header; the ignored Code and Text properties and the child lists travel with
+    /// the API payload but are never written to PD_SellBill. The Text properties are read-only
+    /// and follow Stt, Red and IsOS.
     /// </summary>
     [SugarTable("PD_SellBill")]
     public class SellBillModel
@@ -185,11 +186,29 @@
         /// </summary>
 		public int? Stt { get; set; }
 
+        /// <summary>
+        /// 单据状态文字(由Stt得出,只读)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string SttText
+        {
+            get { return CodeText(Stt, "新开立", "已存稿", "已审核", "已过账"); }
+        }
+
 
         /// <summary>
         /// 0正常,1欠单,2转退货
         /// </summary>
         public int? Red { get; set; }
+
+        /// <summary>
+        /// 欠单/退货标识文字(由Red得出,只读)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RedText
+        {
+            get { return CodeText(Red, "正常", "欠单", "转退货"); }
+        }
         /// <summary>
         /// 结算标识
         /// </summary>
@@ -206,6 +225,15 @@
         /// 0:原始单据,1:志翔OS转入
         /// </summary>
 		public int? IsOS { get; set; }
+
+        /// <summary>
+        /// 单据来源文字(由IsOS得出,只读)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IsOSText
+        {
+            get { return CodeText(IsOS, "原始单据", "OS转入"); }
+        }
         /// <summary>
         /// 开票方式
         /// </summary>
@@ -276,5 +304,19 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<AttachmentModel> Attachments { get; set; }
+
+        /// <summary>
+        /// 按代码取对应文字,代码从0开始;为空或超出范围时返回null
+        /// </summary>
+        /// <param name="code">代码值</param>
+        /// <param name="texts">按代码顺序排列的文字</param>
+        private static string CodeText(int? code, params string[] texts)
+        {
+            if (code == null || code < 0 || code >= texts.Length)
+            {
+                return null;
+            }
+            return texts[code.Value];
+        }
     }
 }
